The two-client world tests only check traffic in one direction. Rotation, position and animation sync is checked only from the first user to the second. An avatar change is checked only from the second user to the first, and only once. A departure is checked only for the second user leaving while the first stays. Nothing covers the first user leaving while the second stays, or changing avatar and then changing back. Nothing checks that the leaving client itself tears down, or that the server replies when a teleporter sends the player to world 12. These paths should be covered so that a one-sided regression fails a test.

Every two-client test here fixes roles: alice is uid 1 and Bob is uid 2. `MovementWalksFallsBackToSpawnJumpsAndSyncsToOtherClient` has alice turning, walking and jumping, and asserts the relays `send 302 to 2`, `send 301 to 2` and `send 133 to 2`, with Bob logging `CMD_CHANGE_ROTATION`, `CMD_CHANGE_POSITION` and `CMD_RECEIVE_ANIME`. No test runs the other way. If the server or client picked the target uid wrongly, for example by always relaying to the second session, these tests would still pass.

Avatars have the same gap in reverse. `AvatarsOwnFromZipAndOtherUsersChangeRespawnsNewModel` has Bob send `ChangePlayerAvatar d3`, and asserts `recv 34` for uid 2 and `send 134 to 1`. Alice never changes her avatar, and nobody changes back. Going back to the avatar a user started with is where a client could treat the request as already applied and skip the respawn, so it needs its own case.

Presence covers only Bob leaving while alice stays. The test waits for `send 103 to 1 ... "is_exist":false` and alice's "Bobさんが退室しました". What Bob's own client does after `OnClickLeaveRoomButton` is never checked in that test. The reverse, the first user leaving while the second stays, is missing entirely. In that case the remaining user must still be able to move in world 11 and be heard by the server.

The teleporter test waits for `recv 2 .*"wid":12` and then only watches the client: "UnloadWorld: World11" and "WorldCloud が見つかりました". The server's reply to that enter request is never awaited. The first test does await it for world 11: `send 102 to 1` right after `recv 2 .*"wid":11`.

I mirror the existing scenarios rather than changing the helpers or adding parameters to one shared test. The file's style is one flat `[Fact]` per scenario, with the protocol spelled out in regexes. A reader sees exactly which uid sends and which receives. A parameterised theory would hide the swapped uids inside data rows and make the regexes harder to read.

The first new case, `PresenceFirstUserLeavingReachesSecondWhoStays`, has both users `EnterWorld`, and alice leaves. I wait for `send 103 to 2 .*"uid":1.*"is_exist":false`, then Bob's "さんが退室しました". I match only the suffix because this file never shows the first user's display name, and guessing it would make the test brittle. Then Bob sends `axis AxisY 1` and I wait for `recv 201 .*"uid":2,.*"wid":11`. The first test's comment says a 201 with wid 11 shows the axis moved the player, so this proves Bob is still in world 11 after alice is gone. I deliberately do not await alice's `recv 92` before the 103. The server may log them in either order, and these waits appear to advance through the log in sequence, as the doubled `zipdataCache/` wait in the cache test suggests.

The second case, `MovementFromSecondClientSyncsToFirst`, repeats alice's moves for Bob. He turns with `axis AxisX 1`, and I expect `recv 202 .*"uid":2,"wid":11,"x":0,"y":[1-9]` and `send 302 to 1 .*"uid":2`. He walks with `axis AxisY 1`, and I expect a 201 for uid 2 with a `z` starting 1–9 and `send 301 to 1`. Then he jumps, and I expect `recv 33` Jump, `send 133 to 1 .*"from_uid":2,"text":"Jump"` and the Stand on landing. Bob spawns where alice does and makes the same moves, so the `z` pattern that holds for alice should hold for him too. Unlike alice, Bob does not walk until he falls off. He stops and jumps on the floor, which keeps the case short.

Consider an example. With a correct relay, Bob's turn produces `recv 202 ..."uid":2,"wid":11,"x":0,"y":4...` and then `send 302 to 1 ..."uid":2`, and both waits pass. If the server always relayed to the second session, with a fixed `to 2`, the current tests would still pass. The new wait for `send 302 to 1` would time out.

The third case, `AvatarChangeByFirstUserReachesSecondAndSwitchesBack`, logs both users in. It waits only for Bob's own "Avatarprefab: casualwoman1" on Bob's side, because the order between his own model and alice's is not pinned. Then alice changes to d3. I expect `recv 34 .*"uid":1,"wid":11,"aid":"d3"` and `send 134 to 2 .*"from_uid":1,"aid":"d3"`. Bob should log "アバター変更！1 - d3", and both clients should log "Avatarprefab: businessman1". Alice then sends `ChangePlayerAvatar d1`, and the same chain must appear with d1, followed by "Avatarprefab: casualman1" on both sides. Because the waits move forward through each log, the earlier casualman1 lines cannot satisfy these later waits. A jump and landing closes the case, as in the existing avatar test, to show gravity is restored after the respawn.

Consider the switch back. Alice on casualman1 asks for d3, and both clients log businessman1. She then asks for d1. With the current tests nothing notices if the client ignores that request, for example because d1 matches some remembered initial id. The new `recv 34 ..."aid":"d1"` wait would time out, or else Bob's "アバター変更！1 - d1" would.

The existing tests get sharper as well. In the avatar test, after the 134 to uid 1, I wait for `http GET /avatar/d3/mac/businessman1.zip 200`. This follows the `/avatar/d1/mac/casualman1.zip` path that this file already asserts. Bob may issue his GET before the 134 is logged, but alice only fetches after receiving the 134. Her data folder is separate, so a GET after the 134 must exist. The check shows that the new model really comes from its own zip and not from the one already loaded.

In the presence test, after alice sees "Bobさんが退室しました", Bob's client must log "Audio disconnected in 11" and then "UnloadWorld: World11". These are the same markers, in the same order, that the leave test checks for alice, applied here to a leaver who has another user still in the room. In the teleporter test, I await `send 102 to 1` right after `recv 2 .*"wid":12`, matching the reply the first test awaits for world 11.

No check is dropped or loosened; every existing wait stays as it is. The credentials constant stays, and the new cases reuse `Bob`/`BobPw`. Only helpers the file already calls are used: `EnterWorld`, `LoginMember`, `Send`, `WaitFor` and `server.WaitFor`. Nothing outside this test class changes.

@@ -74,6 +74,28 @@
         bob.Send("send Main OnClickLeaveRoomButton");
         server.WaitFor(@"send 103 to 1 .*""uid"":2.*""is_exist"":false");
         alice.WaitFor("Bobさんが退室しました");
+        // Bob's own client tears down the same way as a lone leaver does.
+        bob.WaitFor("Audio disconnected in 11");
+        bob.WaitFor("UnloadWorld: World11");
+    }
+
+    [Fact]
+    public void PresenceFirstUserLeavingReachesSecondWhoStays()
+    {
+        using var server = new Server();
+        using var alice = new Client(server.Port);
+        using var bob = new Client(server.Port);
+        alice.EnterWorld();
+        bob.EnterWorld(Bob, BobPw);
+        alice.WaitFor("Bobさんが入室しました");
+        alice.Send("send Main OnClickLeaveRoomButton");
+        // Alice's leaving reaches Bob as a 103 with is_exist false for uid 1.
+        server.WaitFor(@"send 103 to 2 .*""uid"":1.*""is_exist"":false");
+        bob.WaitFor("さんが退室しました");
+        alice.WaitFor("UnloadWorld: World11");
+        // Bob stays in world 11: his axis still moves him and a 201 with wid 11 reaches the server.
+        bob.Send("axis AxisY 1");
+        server.WaitFor(@"recv 201 .*""uid"":2,.*""wid"":11");
     }
 
     [Fact]
@@ -114,6 +136,34 @@
     }
 
     [Fact]
+    public void MovementFromSecondClientSyncsToFirst()
+    {
+        using var server = new Server();
+        using var alice = new Client(server.Port);
+        using var bob = new Client(server.Port);
+        alice.EnterWorld();
+        bob.EnterWorld(Bob, BobPw);
+        alice.WaitFor("Bobさんが入室しました");
+        bob.Send("axis AxisX 1");
+        // Bob's turn reaches the server as a 202 for uid 2 and is passed to uid 1 as a 302.
+        server.WaitFor(@"recv 202 .*""uid"":2,""wid"":11,""x"":0,""y"":[1-9]");
+        server.WaitFor(@"send 302 to 1 .*""uid"":2");
+        alice.WaitFor("CMD_CHANGE_ROTATION");
+        bob.Send("axis AxisX 0");
+        bob.Send("axis AxisY 1");
+        // Walking forward sends a 201 for uid 2, which is passed on to uid 1 as a 301.
+        server.WaitFor(@"recv 201 .*""uid"":2,.*""z"":[1-9]");
+        server.WaitFor(@"send 301 to 1 .*""uid"":2");
+        alice.WaitFor("CMD_CHANGE_POSITION");
+        bob.Send("axis AxisY 0");
+        bob.Send("button Jump");
+        server.WaitFor(@"recv 33 .*""uid"":2,.*""text"":""Jump""");
+        server.WaitFor(@"send 133 to 1 .*""from_uid"":2,""text"":""Jump""");
+        alice.WaitFor("CMD_RECEIVE_ANIME");
+        server.WaitFor(@"recv 33 .*""uid"":2,.*""text"":""Stand"""); // sent on landing
+    }
+
+    [Fact]
     public void AvatarsOwnFromZipAndOtherUsersChangeRespawnsNewModel()
     {
         using var server = new Server();
@@ -131,6 +181,8 @@
         // The change to d3 reaches the server as a 34 and is passed to uid 1 as a 134. Both
         // clients then load the new model.
         server.WaitFor(@"send 134 to 1 .*""from_uid"":2,""aid"":""d3""");
+        // The new model comes from its own zip, fetched at least by Alice after the 134.
+        server.WaitFor("http GET /avatar/d3/mac/businessman1.zip 200");
         alice.WaitFor("アバター変更！2 - d3");
         alice.WaitFor("Avatarprefab: businessman1");
         bob.WaitFor("Avatarprefab: businessman1");
@@ -140,6 +192,36 @@
     }
 
     [Fact]
+    public void AvatarChangeByFirstUserReachesSecondAndSwitchesBack()
+    {
+        using var server = new Server();
+        using var alice = new Client(server.Port);
+        using var bob = new Client(server.Port);
+        alice.LoginMember();
+        alice.WaitFor("Avatarprefab: casualman1");
+        bob.LoginMember(Bob, BobPw);
+        alice.WaitFor("Avatarprefab: casualwoman1");
+        bob.WaitFor("Avatarprefab: casualwoman1");
+        alice.Send("send Main ChangePlayerAvatar d3");
+        // Alice's change reaches the server as a 34 for uid 1 and is passed to uid 2 as a 134.
+        server.WaitFor(@"recv 34 .*""uid"":1,""wid"":11,""aid"":""d3""");
+        server.WaitFor(@"send 134 to 2 .*""from_uid"":1,""aid"":""d3""");
+        bob.WaitFor("アバター変更！1 - d3");
+        bob.WaitFor("Avatarprefab: businessman1");
+        alice.WaitFor("Avatarprefab: businessman1");
+        // Changing back to the avatar she started with goes the same way and respawns casualman1.
+        alice.Send("send Main ChangePlayerAvatar d1");
+        server.WaitFor(@"recv 34 .*""uid"":1,""wid"":11,""aid"":""d1""");
+        server.WaitFor(@"send 134 to 2 .*""from_uid"":1,""aid"":""d1""");
+        bob.WaitFor("アバター変更！1 - d1");
+        bob.WaitFor("Avatarprefab: casualman1");
+        alice.WaitFor("Avatarprefab: casualman1");
+        alice.Send("button Jump"); // gravity is back after the change: the player lands
+        server.WaitFor(@"recv 33 .*""uid"":1,.*""text"":""Jump""");
+        server.WaitFor(@"recv 33 .*""uid"":1,.*""text"":""Stand""");
+    }
+
+    [Fact]
     public void TeleportersMoveAtOnceAlongNavMeshAndWorldTeleporterLeadsToNextWorld()
     {
         using var server = new Server();
@@ -154,6 +236,8 @@
         alice.Send("axis AxisY 1");
         // Walking into the trigger makes the client send an enter request for wid 12.
         server.WaitFor(@"recv 2 .*""wid"":12");
+        // The server answers the enter request for world 12 with a 102, as it does for world 11.
+        server.WaitFor(@"send 102 to 1 ");
         alice.Send("axis AxisY 0");
         alice.WaitFor("UnloadWorld: World11");
         alice.WaitFor("WorldCloud が見つかりました");
